In the bonus round a card that has already been turned can still be chosen again. When a Normal card comes up, the player can keep tapping that same card for ever. A held tap or mouse button also spins and recolours it again on every touch poll, so the card flickers while the finger stays down. "Choose again" should mean choosing one of the cards still face down. A turned card should stay as it is and ignore further taps until the next deal. The on-screen text should say this and tell the player how many cards are left.

Today the round has no memory of which cards have been turned. SetTouchesStart polls while the state is ready or playing. On every pass where the mouse button is down, or the first touch is Moved or Stationary, it calls SetTapHold. SetTapHold raycasts, and for any hit whose name starts with the card prefix it sets the angular velocity, picks a random colour and activates the "Directional light" child. Only after that does it decide what the card means. When the card holds the CARD_B clone, it sets GAMESTATE_STATEPLAYING and the message "Card Norm. Choose Again.", and the loop keeps running.

This causes two visible problems. First, nothing stops the player from tapping the CARD_B card again, so the "one more chance" that the help text promises never runs out. Second, because the poll treats a held tap as a tap, keeping a finger on the CARD_B card resets its spin and gives it a new random colour on every poll until the finger lifts. Both come from the same missing piece: once a card has been revealed in this deal, it should no longer respond.

I plan to keep an ArrayList of the names of cards turned in the current deal. The file already uses ArrayList for CardMap and for the state and phase sets, so this fits the style. Card names follow the fixed pattern of MyTarget's name, a space and an index, and both the dealing code and SetTapHold already find cards by that name. The name is therefore a stable key within a deal. In SetTapHold, right after the prefix check, a hit on a name already in the list is skipped with continue. Otherwise the name is added before the spin, so a card counts as revealed from the first tap that reaches it. I use continue rather than break, so the hit loop behaves as it does now for any other card the ray passes through.

Another option is to turn off the collider of a revealed card, or to check whether its "Directional light" child is already active. Disabling the collider changes physics on a rigidbody that uses gravity, which is riskier than needed. Checking the light ties game logic to a piece of lighting. An explicit list is simpler and says what it means.

The list has to be emptied whenever figures are dealt again. SetCardMap runs after every deal and puts a freshly shuffled figure under each card, so I clear the list at the top of it. This also covers the case where Update re-creates cards with the same names as destroyed ones. I also clear it in SetReset next to DestroyByPrefix. Destroy takes effect at the end of the frame, and the new polling loop starts at once, so the list should not carry a stale state into the next round even for that short gap. The field is initialised where it is declared, so SetTapHold never sees null, even if a tap arrives before the first deal.

For the message, the CARD_B branch now reports how many cards remain, MAX_TARGETS minus the size of the list. After the first reveal this is 2, and both of those cards end the round. The ready-state help text in OnGUI gains one line saying that a turned card cannot be chosen again, so the rule is visible before the first tap. I also change the comment saying that setting playing lets another card be chosen, so it names an unturned card. The comments for the new field and checks explain the held-tap case.

Here is an example. The shuffle puts CARD_B under card 1. The player presses and holds on card 1 for a moment. Today every poll during the hold spins it again, recolours it, and rewrites "Card Norm. Choose Again." After the change, the first poll reveals it once and shows "Card Norm. Choose Again. 2 cards left." The later polls during the hold find "… 1" in the list and do nothing, so the colour stays put. If the player then taps card 0 and it holds CARD_C, it is not in the list, so it reveals as before: the state becomes ended, the Zombie message appears and SetNext(CARD_C) starts. A held tap on the CARD_A card behaves as it does now. The state turns to ended on the first poll, and the loop stops at its next check.

There are some edge cases. Since a CARD_A or CARD_C reveal ends the loop anyway, the list only matters in practice for CARD_B cards and the poll that follows a reveal. If a partial deal attaches a second figure to an existing card, the list still holds one name per card, so the count stays within MAX_TARGETS. In that case the remaining-card count can read low, but that oddity comes from the existing partial deal, not from this change. Nothing outside the class reads the new field, and the Camera is still created by type, so scene construction does not change.

A test should cover three things. Tapping the CARD_B card twice changes its colour only once, and the second tap leaves the message as it is. After a reset and a new deal, the same card index can be chosen again. A reveal of CARD_A or CARD_C after a CARD_B reveal still ends the round with its current message and the three-second SetNext.

@@ -26,6 +26,12 @@
   const int MAX_TARGETS = 3;
 
   ArrayList CardMap;
+  /// <summary>
+  /// Names of the cards already turned in the current deal. A turned card keeps its figure showing
+  /// and ignores further taps, so a held tap does not spin and recolour it on every poll, and
+  /// "Choose Again" always means one of the cards still face down.
+  /// </summary>
+  ArrayList RevealedCards = new ArrayList();
 
   void Start() {
     SetStart();
@@ -61,6 +67,9 @@
 
     GameState = GAMESTATE_STATEREADY;
     DestroyByPrefix(GameName + " Card ");
+    // The old cards are only destroyed at the end of the frame, so the turned list is emptied now
+    // rather than waiting for the next deal.
+    RevealedCards.Clear();
     // Coroutines are stopped before the new polling loop starts, so the fresh loop is not stopped
     // with the old ones. The loop runs while the state is ready, so cards respond without a PLAY
     // button.
@@ -88,7 +97,7 @@
     if(GameStates.Contains(GameState)) {
       // This is rewritten on every GUI call while the state is ready. Once a tap changes the
       // state, the messages set by SetTapHold stay on screen.
-      GameMessage.GetComponent<GUIText>().text = "BONUS STAGE...\r\nTap on a card to select.\r\n\r\nCard Zombie will return to game\r\nCard Normal figure gives one more chance to choose.\r\nCard SWAT will advance the game\r\n";
+      GameMessage.GetComponent<GUIText>().text = "BONUS STAGE...\r\nTap on a card to select.\r\n\r\nCard Zombie will return to game\r\nCard Normal figure gives one more chance to choose.\r\nCard SWAT will advance the game\r\nA card already turned cannot be chosen again.\r\n";
     }
   }
 
@@ -130,6 +139,12 @@
     foreach(RaycastHit raycasthit in raycasthits) {
       GameObject NextGameObject = raycasthit.collider.gameObject;
       if(NextGameObject.name.StartsWith(MyTarget.gameObject.name + " ")) {
+        // A card turned earlier in this deal is left as it is, including while a tap is held on it.
+        if(RevealedCards.Contains(NextGameObject.name)) {
+          continue;
+        }
+        RevealedCards.Add(NextGameObject.name);
+
         //Spin card
         NextGameObject.rigidbody.angularVelocity = new Vector3(1, 0, 0);
         NextGameObject.renderer.material.SetColor("_Color", new Color(Random.value, Random.value, Random.value));
@@ -156,10 +171,12 @@
           }
         }
 
-        // Setting playing keeps the polling loop alive, so another card can be chosen.
+        // Setting playing keeps the polling loop alive, so another card that is still face down can
+        // be chosen. The message tells how many of those remain.
         if(NextGameObject.transform.Find(CARD_B + "(Clone)") != null) {
           GameState = GAMESTATE_STATEPLAYING;
-          GameMessage.GetComponent<GUIText>().text = "Card Norm. Choose Again.\r\n";
+          int CardsLeft = MAX_TARGETS - RevealedCards.Count;
+          GameMessage.GetComponent<GUIText>().text = "Card Norm. Choose Again. " + CardsLeft + " cards left.\r\n";
         }
       }
     }
@@ -199,6 +216,8 @@
 
   void SetCardMap() {
     //load
+    // Every deal hands out new figures, so no card counts as turned any more.
+    RevealedCards.Clear();
     CardMap = new ArrayList();
     CardMap.Add(CARD_A);
     CardMap.Add(CARD_B);
